On the bone scale panel, both numeric fields always step by 0.01, although they accept anything from 0.001 to 100 and show three decimals. The third decimal can't be reached cleanly with the arrows, and a large change takes hundreds or thousands of presses, so users have to type. Let the user choose on the panel how far one arrow press moves the two fields, from fine (0.001) to coarse (1). The panel should open with today's 0.01, and changing the choice must not alter the scale values. The panel should keep its current size.

The two scale fields cover five orders of magnitude, 0.001 to 100, and the comment above them states one fixed step of 0.01 for the whole range. That step suits small corrections around 1, where both fields start, and suits little else. Nothing on the panel lets the user change it, so the arrows are only useful in a narrow band.

Two examples show the gap. From 1, one press of the up arrow gives 1.010 today, so 1.005 is stepped over even though the field displays three decimals. Going from 1 to 50 takes 4900 presses. With a step of 0.001 chosen, five presses from 1 give 1.005. With a step of 1, 49 presses reach 50.

The low end is worse. At 0.010, a down press today would give 0.000, which is under the minimum, so the control clamps it to 0.001. The next up press gives 0.011 rather than 0.010. With the fine step the same down press gives 0.009, and the values in between can be reached. Clamping itself stays as NumericUpDown does it: with a step of 1, a down press from 1 lands on 0.001, and up from there gives 1.001. I accept that, because forcing values onto a grid would change what the fields return.

I want a short fixed list rather than a third free numeric field. A free step field would need its own range, and a step finer than the three displayed decimals would make changes that the user can't see. Four entries, 0.001, 0.01, 0.1 and 1, cover the range in powers of ten, and the smallest matches the last displayed decimal. A drop-down list style keeps anyone from typing something else, so the handler never has to parse text or reject input.

I also considered raising the step automatically as the value grows. That takes the choice away from the user and makes the same key press mean different things at different values. One choice shared by both fields is easier to predict, and thickness and length are scales of the same kind with the same limits, so I see no reason for two lists.

The entries are decimals rather than strings. The combo box formats them in the current culture, so they should use the same decimal separator as the numeric fields, and the handler can cast the selected item straight to decimal. Because the list is a private field and the user can only pick one of its entries, the selection is never empty when the handler runs. I therefore leave out a null check that could never matter.

The starting choice has to agree with the increment that the fields already carry. Instead of writing a second 0.01 or an index into the constructor, I select the entry equal to nudBoneScale.Increment once the controls exist. Decimal equality goes by value, so 0.01 matches its entry. The selection raises the changed event, and the handler then writes the same 0.01 back to both fields, which has no effect. If someone later changes the default to another listed step, the list follows.

Setting Increment doesn't touch Value, so choosing a step raises no ValueChanged on either field. That matters because BoneScaleOp probably listens to those fields and scales the selected bone, and a change of step must not look like a change of scale. For the same reason the panel handles the list itself: it is purely an input aid. BoneModControl builds the panel with the main form and itself, and that constructor signature stays. The file's opening comment says that no events are wired here and the field comment gives the step as fixed, so both need rewording.

For the layout I put a small label and the list at the lower left, with the list spanning 40 to 92 horizontally and starting at 144 vertically. At 21 high it ends at 165, inside the 192 by 176 group box, so neither the box nor the panel grows. The list gets tab index 7, and I leave the other indexes alone. One thing still has to be checked by hand: the panel is registered through SetShiftFocusControl, and if the main form moves focus on key presses, the open drop-down should still respond to the keyboard.

A test can build the panel and check that both increments are 0.01 and both values are 1. It should then select each of the four entries and confirm that both increments follow while both values stay put and neither field raises ValueChanged. A last case should choose 0.001, call UpButton on the thickness field and expect 1.001, then choose 1 and expect 2.001 after another press.

@@ -1,7 +1,9 @@
 /*
- * Builds a hidden panel with two numeric scale fields, two check boxes and three buttons in a
- * group box, and wires none of their events itself. The constructor only lays out the controls,
- * keeps the main form and parent panel, and registers the panel with the main form.
+ * Builds a hidden panel with two numeric scale fields, two check boxes, three buttons and a step
+ * list in a group box. The step list is the only control whose event is wired here: it sets the
+ * increment of both scale fields. The constructor lays out the controls, preselects the step the
+ * fields start with, keeps the main form and parent panel, and registers the panel with the main
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,10 @@
     {
         public System.Windows.Forms.GroupBox gbxMain;
         /// <summary>
-        /// Both scale fields take 0.001 to 100 in steps of 0.01, show three decimals and start at
-        /// 1. The decimal arrays carry the scale in their last element, so 131072 means two decimal
-        /// places and 196608 means three.
+        /// Both scale fields take 0.001 to 100, show three decimals and start at 1. They step by
+        /// 0.01 until the user picks another step in cboScaleStep, which changes the increment of
+        /// both and leaves their values alone. The decimal arrays carry the scale in their last
+        /// element, so 131072 means two decimal places and 196608 means three.
         /// </summary>
         public System.Windows.Forms.NumericUpDown nudBoneScale;
         public System.Windows.Forms.NumericUpDown nudBoneScaleLength;
@@ -30,6 +33,11 @@
         public System.Windows.Forms.Button cbxResetAll;
         private System.Windows.Forms.Label lblScale;
         private System.Windows.Forms.Label lblLength;
+        private System.Windows.Forms.Label lblStep;
+        /// <summary>
+        /// How far one arrow press moves either scale field. The items are decimals, not strings.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboScaleStep;
         private AnimationDesignForm mainForm;
         private BoneModControl parent;
         private System.ComponentModel.IContainer components = null;
@@ -37,10 +45,21 @@
         public BoneScaleCtrl(AnimationDesignForm mainForm, BoneModControl parent)
         {
             this.InitializeComponent();
+            this.cboScaleStep.SelectedItem = this.nudBoneScale.Increment;
             this.mainForm = mainForm;
             this.parent = parent;
             this.mainForm.SetShiftFocusControl(this);
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the chosen step to both scale fields without touching their values.
+        /// </summary>
+        private void cboScaleStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            decimal step = (decimal)this.cboScaleStep.SelectedItem;
+            this.nudBoneScale.Increment = step;
+            this.nudBoneScaleLength.Increment = step;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +85,8 @@
             this.cbxNormalize = new System.Windows.Forms.Button();
             this.cbxNormalizeAll = new System.Windows.Forms.Button();
             this.cbxResetAll = new System.Windows.Forms.Button();
+            this.lblStep = new System.Windows.Forms.Label();
+            this.cboScaleStep = new System.Windows.Forms.ComboBox();
             this.gbxMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudBoneScale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudBoneScaleLength)).BeginInit();
@@ -141,6 +162,23 @@
             this.cbxNormalizeAll.TabIndex = 5;
             this.cbxNormalizeAll.Text = "Normalize All";
             // 
+            // lblStep
+            // 
+            this.lblStep.Location = new System.Drawing.Point(8, 148);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(30, 18);
+            this.lblStep.Text = "Step";
+            // 
+            // cboScaleStep
+            // 
+            this.cboScaleStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboScaleStep.Items.AddRange(new object[] { 0.001m, 0.01m, 0.1m, 1m });
+            this.cboScaleStep.Location = new System.Drawing.Point(40, 144);
+            this.cboScaleStep.Name = "cboScaleStep";
+            this.cboScaleStep.Size = new System.Drawing.Size(52, 21);
+            this.cboScaleStep.TabIndex = 7;
+            this.cboScaleStep.SelectedIndexChanged += new System.EventHandler(this.cboScaleStep_SelectedIndexChanged);
+            // 
             // cbxResetAll
             // 
             this.cbxResetAll.Location = new System.Drawing.Point(100, 144);
@@ -151,7 +189,7 @@
             // 
             // gbxMain
             // 
-            this.gbxMain.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblScale, this.nudBoneScale, this.lblLength, this.nudBoneScaleLength, this.cbxScaleBoneAffectChildBones, this.cbxLockMesh, this.cbxNormalize, this.cbxNormalizeAll, this.cbxResetAll });
+            this.gbxMain.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblScale, this.nudBoneScale, this.lblLength, this.nudBoneScaleLength, this.cbxScaleBoneAffectChildBones, this.cbxLockMesh, this.cbxNormalize, this.cbxNormalizeAll, this.cbxResetAll, this.lblStep, this.cboScaleStep });
             this.gbxMain.Location = new System.Drawing.Point(0, 0);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(192, 176);
